A section box can only be given by two opposite corners. Whoever wants a box around a point has to work the corners out first, and a flat one then thickens to one side. Let a section box also be given as {center: [x, y, z], size: [x, y, z], rot}, and hand it back by its corners as today. A side thinner than 5 cm should grow evenly about the centre, and a negative size should be refused. If either corner is sent, the box is read by its corners as now. The message for a malformed box should name both forms.

SectionBox accepts exactly one shape: an object whose min and max are both arrays of at least three entries. Anything else gets a CommandException that describes the min and max form. A caller that knows a point and how much to show around it has to do the arithmetic itself, although this function already takes responsibility for normalising what it is given. The commands that take a box, under sectionBox or under box, hand the nested object straight to this function, so a second form understood here should reach both of them. Whether anything ahead of them checks the nested keys still has to be confirmed.

The arithmetic is not quite trivial for a caller either, because of the minimum thickness. The loop takes the smaller of the two values as min and raises max to at least that plus 0.05. That is sensible for corners, where no middle was ever stated. For a box meant to sit around a point, a zero height grows upwards only, and the point ends up on the bottom face. Someone who gives a centre expects the centre to hold.

I convert the new form into the old one at the top of SectionBox and let the rest of the function run as it does. The alternative is to branch inside the loop, choosing per axis between two corners and a centre with a size. That would mix two input shapes with the ordering and the thickness rule. With a conversion up front there is still one place that builds the result, and the returned object keeps its min and max. Nothing that reads a remembered box has to learn about center or size, and I deliberately do not store them.

The conversion applies only when neither min nor max is present. An object that carries both corners and happens to hold a center as well is accepted today with the extra key ignored, and that must not change. An object with only min, or with min and a size, is still refused. I considered supporting a corner with a size, but that is a third form nobody needs for this purpose, and it would blur which keys win. An empty object goes to the conversion, finds no center array and gets the same refusal as any other malformed box.

Take center [4, 2, 1.5] with size [4, 2, 3]. Today the guard finds no min array and throws. Under the new lines the half sizes are 2, 1 and 1.5, so the box comes back with min [2, 1, 0] and max [6, 3, 3]. Now take a flat one, with 1.2 as the centre's height and 0 as the size's height. The conversion raises the height to 0.05 before halving it, which gives 1.175 and 1.225 up to rounding. A caller who sends corners at 1.2 and 1.2 still gets 1.2 and 1.25, as now.

A negative size is refused with its own message. Swapped corners are harmless, since two points span the same box in either order, but a negative extent more likely means a mistake in the caller's sums, and quietly turning it positive would hide that. Zero stays allowed, because the minimum thickness already gives it a meaning. Entries that are not finite numbers are refused for center and size exactly as they are for min and max, since both go through the same reader.

Two values now have more than one user, so I name them once. The 0.05 is needed by the loop and by the conversion, and if they drifted apart the loop could push a centred box off its centre again. The refusal text is written out twice today and would be needed in the conversion too. It also has to mention the new form, or a caller would never learn of it from the error. That wording is the only difference a caller of the corner form can notice. The rotation is copied across untouched, so the existing handling decides whether to keep it.

Tests should pin down the centred example, the flat one with a tolerance, and a rotation that survives the conversion. They should also cover a negative size, a center without a size, an object with both forms where the corners win, and the corner form with swapped and with equal heights giving what it gives now.

@@ -13,6 +13,13 @@
 /// <summary>Views — declared ways of looking at the model: section boxes, cameras, the
 /// storeys a 3D view shows, and what a view gathers to draw.</summary>
 public static partial class Views {
+    /// <summary>What a malformed section box is answered with: the two ways to give one.</summary>
+    private const string SectionBoxShape = "A section box is {min: [x, y, z], max: [x, y, z], rot} "
+        + "or {center: [x, y, z], size: [x, y, z], rot}.";
+
+    /// <summary>The least thickness of a section box on any axis, in metres.</summary>
+    private const double SectionBoxMinThickness = 0.05;
+
     /// <summary>The name for a copy, unique among the entities of its class: „Name copy",
     /// then „Name copy 2", „Name copy 3" and so on. Copying a copy does not stack suffixes.</summary>
     public static string CopyName(IModelView m, string name, string cls) {
@@ -27,21 +34,23 @@
     }
 
     /// <summary>Validates a section box and gives it back normalised: min and max ordered per
-    /// axis, and a rotation (radians) kept only when it is not zero.</summary>
+    /// axis, and a rotation (radians) kept only when it is not zero. The box may also come as a
+    /// centre and a size; it is given back by its corners all the same.</summary>
     public static JsonObject SectionBox(JsonNode? n) {
+        // Corners win: the centre is read only when neither corner is there.
+        if (n is JsonObject centred && centred["min"] == null && centred["max"] == null)
+            n = SectionBoxCorners(centred);
         if (n is not JsonObject o || o["min"] is not JsonArray mn || o["max"] is not JsonArray mx
             || mn.Count < 3 || mx.Count < 3)
-            throw new CommandException("A section box is {min: [x, y, z], max: [x, y, z], rot}.");
-        double At(JsonArray v, int i) => Json.Number(v[i]) is { } d && double.IsFinite(d) ? d
-            : throw new CommandException("A section box is {min: [x, y, z], max: [x, y, z], rot}.");
+            throw new CommandException(SectionBoxShape);
         double[] min = new double[3], max = new double[3];
         for (var i = 0; i < 3; i++) {
-            var a = At(mn, i); var b = At(mx, i);
+            var a = SectionBoxNumber(mn, i); var b = SectionBoxNumber(mx, i);
             // The two corners may come in either order: min [0,0,0] with max [2,1,0] gives min
             // [0,0,0] and max [2,1,0.05].
             min[i] = Math.Min(a, b);
             // A section is at least 5 cm thick on every axis: a zero-height slab paints nothing.
-            max[i] = Math.Max(Math.Max(a, b), Math.Min(a, b) + 0.05);
+            max[i] = Math.Max(Math.Max(a, b), Math.Min(a, b) + SectionBoxMinThickness);
         }
         var r = new JsonObject {
             ["min"] = new JsonArray(min[0], min[1], min[2]),
@@ -51,6 +60,33 @@
             r["rot"] = Math.IEEERemainder(rot, 2 * Math.PI);
         return r;
     }
+
+    /// <summary>A section box given by its centre and size, turned into one given by its
+    /// corners; the rotation is carried over as it came.</summary>
+    private static JsonObject SectionBoxCorners(JsonObject o) {
+        if (o["center"] is not JsonArray center || o["size"] is not JsonArray size
+            || center.Count < 3 || size.Count < 3)
+            throw new CommandException(SectionBoxShape);
+        double[] lo = new double[3], hi = new double[3];
+        for (var i = 0; i < 3; i++) {
+            var mid = SectionBoxNumber(center, i); var extent = SectionBoxNumber(size, i);
+            if (extent < 0) throw new CommandException("The size of a section box cannot be negative.");
+            // A side that is too thin grows both ways here, so the centre stays where it was put.
+            var half = Math.Max(extent, SectionBoxMinThickness) / 2;
+            lo[i] = mid - half;
+            hi[i] = mid + half;
+        }
+        return new JsonObject {
+            ["min"] = new JsonArray(lo[0], lo[1], lo[2]),
+            ["max"] = new JsonArray(hi[0], hi[1], hi[2]),
+            ["rot"] = o["rot"]?.DeepClone(),
+        };
+    }
+
+    /// <summary>One number of a section box: finite, or the box is refused.</summary>
+    private static double SectionBoxNumber(JsonArray v, int i)
+        => Json.Number(v[i]) is { } d && double.IsFinite(d) ? d
+            : throw new CommandException(SectionBoxShape);
 
     /// <summary>The 3D viewpoint to remember: what it takes to put the next viewer's camera
     /// back. Validated on the way in, so no view holds a viewpoint it could not restore.</summary>
